A price record cannot tell a receiver whether a field was actually sent. All three members read as 0 when absent, and a zero is never written. Code that computes `money * discount / 100` therefore cannot distinguish a discount the server never sent from one it set to zero on purpose. When the field is missing, that formula silently yields a price of 0.

Receivers of avatar prices should be able to ask, for each of type, money and discount, whether the value was present. A sender that assigns 0 explicitly should have that 0 reach the other side. Existing reads, writes and wire data must keep working unchanged.

The price record, avatarPriceInfo, stores type, money and discount as plain uint fields. Each has an optional ProtoMember and a DefaultValueAttribute of default(uint). protobuf-net therefore treats 0 as the default and skips the field whenever the value is 0. On the reading side, a missing field leaves the backing uint at 0. The class comment already says so: a zero discount is not written and cannot be told apart from an absent one. The record has no way to carry the difference, so every consumer is stuck with it.

That matters because the program uses these values arithmetically. One UI path computes the amount to pay as money times discount over 100. A test does the same. If a server omits discount, or sets it to 0 meaning "no discount information", the result is 0 in both cases. The consumer gets a free item with no way to detect why. The stub lobby server builds these records by assigning type = 1 and leaving the rest untouched, so partially filled prices are a normal case, not a corner.

The fix I want is per-field presence on avatarPriceInfo. protobuf-net already understands this through a convention: a public bool property named after the member with a "Specified" suffix. The serializer calls its getter to decide whether to write the field and its setter with true when the field arrives. Backing each member with a nullable uint gives that property something real to report. null means "never assigned and never received"; a value, including 0, means present.

Two other routes are suggested by the surrounding code. One is to mark the fields IsRequired, like AvatarInfo.ava_uuid. That forces a 0 onto the wire every time, but it gives receivers no way to detect absence. It also makes messages from older senders that omit the field fail to deserialize, which changes what the server side may rely on. The other route is a sentinel, such as treating discount 0 as 100. That invents a meaning the protocol does not state and would change the numbers callers compute today. The Specified route changes neither the field numbers nor the wire types, and only adds information.

The shape of each member becomes: a private uint? backing field; the unchanged public uint property whose getter returns the stored value or default(uint) and whose setter stores the value; and a companion xSpecified property. The public property keeps its name, type and ProtoMember attribute. Every existing line still compiles and returns the same value: the lobby stub's `info.ava_price.type = 1`, the UI reading money and discount, the test reading told.money and told.discount. The DefaultValueAttribute on the three members goes away. Presence now decides whether a member is written, and leaving an attribute that claims "0 is the default and not written" would describe behaviour that no longer holds.

The Specified setter needs care. Setting it to true on an absent member should materialise the current value, which is 0, so that the member becomes present without changing what the getter returns. Setting it to false should forget the value. Setting it to what it already reports should be a no-op. That reads as: if the requested state differs from the current one, assign either the current public value or null. I mark these properties with BrowsableAttribute(false), the same ComponentModel namespace the file already imports, so they stay out of property grids the way the DefaultValueAttribute already sits in that namespace.

Here is what changes on the wire and what does not. Take money = 500 with type and discount never touched. Today the bytes are 0x10 (field 2, varint) followed by 0xF4 0x03. Under the new lines the bytes are identical, because type and discount are still null and therefore unwritten. A receiver that reads them gets money 500, moneySpecified true, discount 0 and discountSpecified false, so it can now tell that no discount arrived.

Now take money = 500 with discount explicitly set to 0. Today that produces the same three bytes as before, and the explicit zero is lost. Under the new lines the output is 0x10 0xF4 0x03 0x18 0x00: the key for field 3 as a varint is (3<<3)|0 = 0x18, followed by a zero varint. An old reader decodes that as discount 0, which is exactly what it would have assumed anyway, so the extra bytes are harmless. A new reader sees discountSpecified true. This is the only observable difference for senders: assigning 0 now puts a field on the wire where before nothing went.

One edge case is copying one record into another by assigning properties: `copy.discount = src.discount` marks the copy's discount as present even when the source's was absent. Code that needs to preserve absence has to check srcSpecified first. That is a natural consequence of "assigning means present" and is consistent with how the setter already behaves. Deserialising into an existing instance keeps protobuf-net's usual merge: fields not present on the wire leave the current value and presence untouched. Because AvatarInfo nests this record by reference, and its ava_price still starts null, a receiver still checks ava_price for null first and then the individual Specified flags.

The class comment above avatarPriceInfo has to change, since its claim that a zero discount cannot be told apart from an absent one becomes false. I rewrite it to say that members read as 0 when absent, that each one records whether it was assigned or received, and that an assigned 0 is written. The comment on AvatarInfo._ava_price, which says to check for null before reading type, money or discount, remains accurate. I leave the other messages alone: their optional members have the same limitation, but nothing in the program computes with them the way prices are computed.

A test should pin down four things. A freshly constructed avatarPriceInfo serialises to zero bytes and reads back with all three Specified flags false. A record with only money = 500 serialises to 0x10 0xF4 0x03 and reads back with moneySpecified true and discountSpecified false. Setting discount = 0 explicitly appends 0x18 0x00 and reads back with discountSpecified true and discount 0. Setting discountSpecified = false after assigning a value drops the field from the output and makes the getter return 0 again. Together these fix both the wire compatibility and the new presence behaviour.

@@ -14,39 +14,70 @@
 namespace telnorix.proto.msg
 {
   /// <summary>
-  /// All three members are optional uint varints defaulting to 0. A zero discount is therefore not
-  /// written and cannot be told apart from an absent one.
+  /// All three members are optional uint varints that read as 0 when absent. Each one remembers
+  /// whether it was assigned or received, reported by typeSpecified, moneySpecified and
+  /// discountSpecified, so a zero discount that was sent explicitly can be told apart from one that
+  /// was never sent. An assigned 0 is written on the wire; an unassigned member is not.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"avatarPriceInfo")]
   public class avatarPriceInfo : global::ProtoBuf.IExtensible
   {
-    private uint _type;
-    private uint _money;
-    private uint _discount;
+    private uint? _type;
+    private uint? _money;
+    private uint? _discount;
     private global::ProtoBuf.IExtension extensionObject;
 
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
     public uint type
     {
-      get { return _type; }
+      get { return _type ?? default(uint); }
       set { _type = value; }
     }
 
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"money", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
     public uint money
     {
-      get { return _money; }
+      get { return _money ?? default(uint); }
       set { _money = value; }
     }
 
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"discount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
     public uint discount
     {
-      get { return _discount; }
+      get { return _discount ?? default(uint); }
       set { _discount = value; }
+    }
+
+    /// <summary>
+    /// True once type has been assigned or read from the wire, even when the value is 0. Setting
+    /// it to false forgets the value so that type is no longer written.
+    /// </summary>
+    [global::System.ComponentModel.BrowsableAttribute(false)]
+    public bool typeSpecified
+    {
+      get { return _type != null; }
+      set { if (value == (_type == null)) _type = value ? type : (uint?)null; }
+    }
+
+    /// <summary>
+    /// True once money has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    [global::System.ComponentModel.BrowsableAttribute(false)]
+    public bool moneySpecified
+    {
+      get { return _money != null; }
+      set { if (value == (_money == null)) _money = value ? money : (uint?)null; }
+    }
+
+    /// <summary>
+    /// True once discount has been assigned or read from the wire, even when the value is 0.
+    /// Check this before using discount in a price calculation.
+    /// </summary>
+    [global::System.ComponentModel.BrowsableAttribute(false)]
+    public bool discountSpecified
+    {
+      get { return _discount != null; }
+      set { if (value == (_discount == null)) _discount = value ? discount : (uint?)null; }
     }
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
